The Shockwave friendship skill stuns for the same number of turns at every skill level. Both its description and its initialisation are given the level, but neither uses it, so levelling the skill up never lengthens the stun. Designers should be able to say, per skill asset, from which levels the stun lasts a different number of turns. The description for a level must state the same length that the skill applies at that level. Assets that set nothing up must keep today's stun length and description text at every level.

The stun length comes from one public field, TurnDuration. GetDescription receives skillLvl but builds its sentence from TurnDuration alone. Init also receives skillLvl, but this class only passes it on to base.Init and then warms the effect pool. When the shockwave lands, both the new StunStatus and a refreshed one take their duration from TurnDuration. The level therefore reaches this class twice and has no influence on the stun either time.

With TurnDuration set to 1, GetDescription returns "Stuns all enemies for 1 turn." for level 1, level 7 and level 50 alike, and each enemy gets a StunStatus with a Duration of 1. The only control a designer has is TurnDuration itself, and raising it lengthens the stun for low-level units as well.

I want the length to be data on the skill asset, because TurnDuration and ShockwaveEffect are already public fields there. A formula such as one extra turn per so many levels would need fewer settings, but it depends on whether levels start at 0 or at 1, and nothing in this class tells me that. It also forces even spacing, which is awkward for stuns, where a single extra turn matters a lot. A short table of entries avoids both problems: each entry holds a SkillLvl and the TurnDuration that applies from that level on.

TurnDuration keeps its name, type and meaning as the base length, and it applies wherever no entry covers the level. The new StunUpgrades array starts out empty. Unity keeps a field's initial value when an existing asset has no saved data for it, so current assets should load with an empty table. The lookup then returns TurnDuration for every level, which gives the same sentence and the same stun as today.

The lookup belongs in one private method, GetStunDuration, which both the description and the stun use. If each place worked out the length for itself, the text could promise two turns while the skill applied one. GetDescription passes its own skillLvl argument and does not use the level stored by Init. A menu may well ask for the text of another level, or ask a skill that was never initialised, and the answer should fit the level in the question. The singular or plural ending has to follow the looked-up number too, otherwise a base of 1 with an upgrade to 2 would read "2 turn."

The stun itself needs the level later, inside the enumerator, so Init stores it in _stunLvl. I store the level and not a finished duration, so that a change to TurnDuration after Init still takes effect, as it does now. If a unit can gain levels during a battle without Init running again, the stun would stay at the old level. I expect that levels are fixed once a unit is set up, but that still has to be checked.

Inside GetStunDuration, the entry with the highest SkillLvl that does not exceed the requested level wins. I track that highest level instead of requiring a sorted table, because rows in the Inspector easily end up out of order, and a wrong order would otherwise shorten the stun without any sign. If two entries name the same level, the later one wins. An entry whose TurnDuration is zero or less is ignored: a freshly added row is likely to hold zeros, and without that check it would replace the base length with a stun of no turns.

Take a TurnDuration of 1 and the entries level 10 with 3 turns and level 5 with 2 turns, in that order. At level 7, the first entry is skipped because 10 is above 7, and the second sets the duration to 2. The description becomes "Stuns all enemies for 2 turns." and each StunStatus gets a Duration of 2. At level 4, both entries are skipped, so the result is still 1 and the text still says "1 turn." At level 10, the first entry gives 3, and the second is skipped because 5 is below the best level found so far.

The enumerator looks the length up once, just before the loop over enemyUnits, so every enemy in one shockwave gets the same value. That value has to go into three assignments: Duration on a new status, and both Duration and Remaining on an existing one. If the refresh branch kept TurnDuration, a second shockwave from an upgraded unit would cut its own stun back to the base length.

The cutscene manager loads this skill as a ShockwaveFS and takes the game object of its ShockwaveEffect. That field stays as it is, so the cutscene code compiles and behaves as before. The comment at the top of the class should also say where the stun length comes from, since TurnDuration no longer tells the whole story.

A test should pin down that an empty table gives TurnDuration and the present wording at several levels. It should also cover the levels just below, at and above an entry, a table in descending order, and an entry with zero turns. The most valuable check compares the number in GetDescription with the Duration and Remaining that enemies receive at the same level, both for a first stun and for a refreshed one.

@@ -2,7 +2,8 @@
  * Makes the unit hop, then stuns every opposing unit. The queued enumerator plays a 0.3 s tween
  * flow: the sprite goes up 120 and back while the shadow shrinks to 0.8 and back. It then waits
  * out the hop, shakes the field and plays a pooled shockwave tinted with the unit's element
- * colour. Last, it adds or refreshes a StunStatus on each enemy. IsActive follows _isActive, which
+ * colour. Last, it adds or refreshes a StunStatus on each enemy. The stun lasts TurnDuration turns
+ * unless an entry of StunUpgrades covers the unit's skill level. IsActive follows _isActive, which
  * the enumerator sets at its start and clears at its end.
  */
 using UnityEngine;
@@ -10,15 +11,33 @@
 
 public class ShockwaveFS : FriendshipSkillBase
 {
+    // One step of the stun's growth: from SkillLvl on, the stun lasts TurnDuration turns.
+    [System.Serializable]
+    public class StunUpgrade
+    {
+        public int SkillLvl;
+        public int TurnDuration;
+    }
+
     bool _isActive;
 
+    // The skill level given to Init, which decides how long the applied stun lasts.
+    int _stunLvl;
+
+    // Stun length at every skill level that no entry of StunUpgrades covers.
     public int TurnDuration;
+
+    // Optional stun lengths for higher skill levels, in any order. Leave it empty to stun for
+    // TurnDuration turns at every level.
+    public StunUpgrade[] StunUpgrades = new StunUpgrade[0];
 
     public ParticleAnimationEffect ShockwaveEffect;
         
     public override string GetDescription (int skillLvl, bool creepVersion = false)
     {
-        return "Stuns all enemies for " + TurnDuration + (TurnDuration > 1 ? " turns." : " turn.");
+        // Uses the level asked about, which need not be the level given to Init.
+        int turns = GetStunDuration (skillLvl);
+        return "Stuns all enemies for " + turns + (turns > 1 ? " turns." : " turn.");
     }
 
     public override bool IsActive
@@ -29,6 +48,7 @@
     public override void Init (UnitEntity unitEntity, int skillLvl)
     {
         base.Init (unitEntity, skillLvl);
+        _stunLvl = skillLvl;
         // Warms a pool of one shockwave effect.
         ObjectPoolManager.CreatePool (ShockwaveEffect.gameObject, 1);
     }
@@ -36,6 +56,32 @@
     public override void Activate ()
     {
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateEnumerator());
+    }
+
+    // Returns how many turns the stun lasts at the given skill level. The entry with the highest
+    // SkillLvl that does not exceed skillLvl wins; among equal levels, the later entry wins.
+    int GetStunDuration (int skillLvl)
+    {
+        int duration = TurnDuration;
+        int bestLvl = int.MinValue;
+
+        for (int i = 0; i < StunUpgrades.Length; i++)
+        {
+            StunUpgrade upgrade = StunUpgrades [i];
+            // An entry without turns counts as not filled in yet.
+            if (upgrade.TurnDuration <= 0)
+            {
+                continue;
+            }
+            if (upgrade.SkillLvl > skillLvl || upgrade.SkillLvl < bestLvl)
+            {
+                continue;
+            }
+            bestLvl = upgrade.SkillLvl;
+            duration = upgrade.TurnDuration;
+        }
+
+        return duration;
     }
 
     IEnumerator ActivateEnumerator()
@@ -75,6 +121,8 @@
         psEffect.Activate();
 
         UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx (_unitEntity.TeamIndex));
+        // Looked up once, so that every enemy is stunned for the same number of turns.
+        int stunDuration = GetStunDuration (_stunLvl);
         for (int i = 0; i < enemyUnits.Length; i++)
         {
             if (enemyUnits [i] == null)
@@ -88,13 +136,13 @@
             {
                 status = new StunStatus ();
                 status.Name = name;
-                status.Duration = TurnDuration;
+                status.Duration = stunDuration;
                 enemyUnits [i].StatusControl.Add (status, _unitEntity);
             }
             else
             {
-                status.Duration = TurnDuration;
-                status.Remaining = TurnDuration;
+                status.Duration = stunDuration;
+                status.Remaining = stunDuration;
             }
         }
 
